`Mask.Data` can return an array whose length does not match the mask bits that were copied into it. The array length is fixed by a size query made beforehand, and the size reported when the bits are actually copied is ignored. If the copied data is shorter, callers get extra zero bytes, which read as pixels outside the valid area. If it is reported as larger, they get a truncated mask. `Data` should return exactly the reported bytes. Masks whose size is stable, and empty masks, must give the same result as today, as must `ColumnCount` and `RowCount`.

The `Data` getter makes two native calls. The first passes `IntPtr.Zero` and a `dataSize` of 0, and it reports how many bytes the mask needs. The second passes a pinned buffer of that length, together with the same `dataSize` variable by `ref`. The getter then returns `maskData` without looking at `dataSize` again.

The cause of the problem is that the second call can write a new value into `dataSize`, and that value is the one that describes the contents of the buffer. The size from the first call is only a prediction. The existing comment says that the second call "fills a buffer of exactly that size", but nothing in the getter checks it. When the two sizes differ, the array length is wrong and the caller has no sign of it.

This matters here because a mask is bit packed, and a cleared bit means that the pixel is outside the valid area. A new C# array starts out as zeros, so a byte that was never written looks like eight legitimate pixels outside the region. A caller cannot tell these bytes from real mask data.

Take a first query that reports 3 bytes and a copying call that writes 2 bytes and sets `dataSize` to 2. The present getter returns a `byte[3]` whose last element is 0. With the new code, `dataSize` is 2 and `maskData.Length` is 3, so `Array.Resize` shortens the array and the caller gets a `byte[2]` with only the copied bytes.

The opposite case is a first query of 3 and a copying call that reports 5. If the native side returns a failure code because the buffer is too small, `InteropHelper.Validate` probably throws, and that stays as it is. If the result passes validation, the present getter returns 3 bytes of a 5-byte mask. The new loop sees that 5 is greater than 3, allocates 5 bytes and copies again, so the caller gets the whole mask. Which of the two the native call does still has to be checked, but the loop is correct for both.

I considered only shortening the array after the copy. That is smaller, but it leaves the truncated case silent, although the same comparison detects it. Throwing on any mismatch is another option, but it would turn a readable mask into an error for the caller. A second read with the reported size gives the caller what was asked for. Each further pass happens only when the reported size exceeds the buffer just used, so the loop ends as soon as the reported size stops growing.

When both calls agree, which is probably nearly always the case, the result does not change. `Array.Resize` leaves the array alone if the requested length equals the current one, so there is no extra copy and no extra native call. When the first query reports 0, the loop body never runs and the getter returns an empty array after a single native call, as it does now. I compare with `!= 0` rather than `> 0` so that a nonsensical negative size still fails at the allocation instead of passing for an empty mask.

The size query itself moves into one private method, `QueryDataSize`, which returns the needed size and hands back the dimensions through `out` parameters. `ColumnCount` and `RowCount` make the same zero-size call and only drop the size, so they use the method too. This way the predicted size has one source, and the only `ref dataSize` left in `Data` is the one filled by the copying call. Both properties still validate the result and return the same values. The documentation of `Data` and the class remarks now say what the array length means.

One limit remains. `Data`, `ColumnCount` and `RowCount` are separate reads, so a mask that changes between two property accesses can still give dimensions that belong to a different state than the bits. Solving that needs a member that returns all three together, which is a larger change to what `IMask` offers. `Interactor` constructs a `Mask` from a handle and exposes it as `IMask`, and neither the constructor nor any public signature changes, so that code is unaffected.

A test should replace the native call with a fake that can report different sizes on successive calls. It should pin four cases: equal sizes return the bytes unchanged after two calls, 3 then 2 returns two bytes, 3 then 5 returns five bytes after a third call, and 0 returns an empty array after one call. It should also confirm that `ColumnCount` and `RowCount` each make one call with no buffer. Whether the interop layer can be replaced that way in the existing tests still has to be checked.

@@ -34,6 +34,8 @@
     /// The remaining 4 bits in the first byte will represent the first 4 pixels in the second row.
     /// The second byte will represent the next 8 pixels and the third byte will represent the last 4 pixels.
     /// The 4 remaining bits at the end of the third byte will be left unset.
+    /// The Data property returns only the bytes that were copied for the mask, with no extra
+    /// bytes after them.
     /// The mask size is virtually decoupled from the on-screen size of the interactor.
     /// If the source area is magnified, you will typically use a smaller mask array
     /// to define the the same valid region. For example, if the source dimensions of a container element
@@ -70,11 +72,8 @@
             {
                 int columnCount;
                 int rowCount;
-                int dataSize = 0;
 
-                // A zero-size call with no buffer only queries the dimensions; columns and rows
-                // come back without any data being copied.
-                InteropHelper.Validate(Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, IntPtr.Zero, ref dataSize));
+                QueryDataSize(out columnCount, out rowCount);
 
                 return columnCount;
             }
@@ -89,16 +88,16 @@
             {
                 int columnCount;
                 int rowCount;
-                int dataSize = 0;
 
-                InteropHelper.Validate(Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, IntPtr.Zero, ref dataSize));
+                QueryDataSize(out columnCount, out rowCount);
 
                 return rowCount;
             }
         }
 
         /// <summary>
-        /// Gets the mask bits.
+        /// Gets the mask bits. The length of the array is the size reported when the bits were
+        /// copied, so every byte in it belongs to the mask. An empty mask gives an empty array.
         /// </summary>
         public byte[] Data
         {
@@ -106,26 +105,40 @@
             {
                 int columnCount;
                 int rowCount;
-                int dataSize = 0;
+                int dataSize = QueryDataSize(out columnCount, out rowCount);
 
-                // The first call reports the needed byte count in dataSize; the second call fills
-                // a buffer of exactly that size.
-                InteropHelper.Validate(Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, IntPtr.Zero, ref dataSize));
+                // The copying call reports the size again, and only that size describes what is in
+                // the buffer. If the buffer turns out too small, read again with the new size.
+                while (dataSize != 0)
+                {
+                    var maskData = new byte[dataSize];
+                    using (var pinMaskData = Utils.Pin.Create(maskData))
+                    {
+                        InteropHelper.Validate(Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, pinMaskData, ref dataSize));
+                    }
+
+                    if (dataSize <= maskData.Length)
+                    {
+                        // Leaves the array as it is when both calls agree on the size.
+                        Array.Resize(ref maskData, dataSize);
+                        return maskData;
+                    }
+                }
 
                 // An empty mask returns an empty array without a second native call.
-                if (dataSize == 0)
-                {
-                    return new byte[0];
-                }
+                return new byte[0];
+            }
+        }
 
-                var maskData = new byte[dataSize];
-                using (var pinMaskData = Utils.Pin.Create(maskData))
-                {
-                    InteropHelper.Validate(Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, pinMaskData, ref dataSize));
-                }
+        // A zero-size call with no buffer only queries the mask; the dimensions and the needed
+        // byte count come back without any data being copied.
+        private int QueryDataSize(out int columnCount, out int rowCount)
+        {
+            int dataSize = 0;
 
-                return maskData;
-            }
+            InteropHelper.Validate(Interop.EyeX.GetMaskData(this, out columnCount, out rowCount, IntPtr.Zero, ref dataSize));
+
+            return dataSize;
         }
     }
 }
